The game can only run or end. Once Update starts it advances every frame until gameOver is set, so nobody can freeze the scene to inspect positions, rooms or memories mid-game. Nobody can walk the simulation forward one turn at a time to watch a single decision either. I want a way to hold the game between frames, let it advance exactly one frame on request, and resume it. The game should also be able to begin held, straight after setup. Ending the game must keep working as it does now.

Update opens with a single gate: if gameOver is set it returns, and otherwise it runs a full turn for every living character. In that turn it runs queued calls, may switch Room to TargetRoom, steps position.x toward Target by at most speed × Time.deltaTime, updates decision variables and, for non-players, follows a leader or weighs the room. Nothing sits between "running" and "over". The only way to stop the world is to end the game, and nothing shown here clears gameOver, so that cannot be undone.

The gap shows up when the simulation needs watching rather than just running. Each frame compresses several decisions: a call can kill a character, a follower retargets to its leader, and the interest check can send a guest to another room. Being able to freeze after any frame and advance one frame at a time is the natural way to see those in order. The game should also be able to start frozen, because Awake already does a lot: it places everyone on a random target in their first room and initialises every memory. Someone may want to look at that state before the first Update moves anyone.

I considered reusing gameOver as the pause switch, and rejected it. gameOver means the game has ended. Callers elsewhere in the program set it to true, and the example driver's loop stops on it. Overloading it would make "paused" look like "finished" to that loop. I also considered scaling Time.deltaTime to zero. That would stop movement, but queued calls would still run and decisions would still be made every frame, so the world would not actually hold. The cleanest cut is a second early return right after the gameOver check, so a held frame does nothing at all.

The state I need is three pieces. IsPaused is public to read and private to set, so the only ways to change it are the methods meant for it. A private stepRequested flag records that one frame may run. A public startPaused field, set in the inspector or before Awake runs, decides whether the game begins held. At the very end of Awake, after the memory loop, IsPaused takes the value of startPaused. Placing it last keeps the whole setup untouched, and its default of false keeps today's behaviour for every existing caller.

In Update, the gameOver check still comes first, so an ended game stays still whether or not it is paused. After it, a paused game with no step requested returns at once. If a step was requested, the flag is cleared and the frame falls through into the normal loop. That gives exactly one full turn, then the hold resumes on the next frame. The turn itself is the same code as an unpaused frame, so a step is a faithful sample of normal play, not a special path.

The methods are small. Pause sets IsPaused and clears any pending step. Resume clears both. StepOnce sets stepRequested only while paused. That last guard matters. If StepOnce simply set the flag while the game was running, the request would linger unused. A later Pause would then let one unexpected frame through, and the person pausing would see the world move after asking it to stop. Clearing the flag in Pause covers the same risk from the other side. Several StepOnce calls before the next Update still give one turn, because the flag is a bool and not a counter; I say so in its comment so nobody expects queued steps.

Take an example with the current lines. A guest has speed 3, deltaTime is 1/60 and its Target lies 2 ahead. Each frame adds 0.05 to position.x until it arrives, and there is no way to stop it short of ending the game. With the new lines, after Pause that guest stays exactly where it is on every following frame. Calling StepOnce moves it 0.05 on the next frame and no further, and Resume lets it continue at 0.05 per frame as before.

A second example: startPaused is true. Awake places each character on its random target in roomsVisited[0], so the first frame's step would be zero anyway. It then initialises memories and finishes with IsPaused true. The first Update returns before any call runs or any interest check fires, so the initial rooms and memories can be read as Awake left them.

There are edge cases to keep in mind. While paused, other code can still add to character.calls; those calls are not lost, and they run on the next stepped or resumed frame, after which the list is cleared as usual. Deaths cannot happen while held, because calls do not run, so living is stable during a pause and GetCharacters(false) returns the same characters each time. Pausing an already paused game just clears a pending step, which is harmless. Pausing after gameOver sets a flag that has no effect, because the gameOver check returns first. The player is held along with everyone else, since the gate comes before the loop.

The methods live on the instance rather than as statics. That matches how callers already reach gameOver and sceneBounds through GameManagement.Manager, so holding the game reads as GameManagement.Manager.Pause(). Nothing existing changes signature: GetCharacters, RemoveOnDeath, GetMessage, rooms, sceneBounds and gameOver keep their meaning. The example driver's loop keeps working too. A paused game simply does not advance while that loop keeps counting frames, which is exactly what a pause means.

Some comments have to follow the behaviour. The header describes Update walking the living list each step, and the class summary says the game runs until gameOver is set. Both become incomplete, so I extend each with a short clause about holding and stepping. The comment in Update about iterating a copy stays true and needs nothing.

A test should pin down several things. With startPaused true, positions straight after Awake are unchanged after several Updates. After Pause, no position or Room changes across frames. StepOnce yields exactly one step of speed × deltaTime and then nothing more. StepOnce while running has no effect on a later Pause. Resume restores normal movement. A call queued while paused runs exactly once after the next step.

@@ -5,14 +5,16 @@
  * roomsVisited, and sets up every memory last. Update walks a copy of the living list, running
  * each character's queued calls, moving it toward its target x and letting each non-player follow
  * its leader or weigh its room. The static helpers read Manager and CharacterProfile.Characters,
- * so they need Awake to have run.
+ * so they need Awake to have run. Pause, Resume and StepOnce hold the game between frames or let
+ * it advance one frame at a time; startPaused makes it begin held once Awake is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Starts the game and runs it: builds the rooms and the cast, and on each frame moves every living
-/// character and lets it decide what to do next, until gameOver is set.
+/// character and lets it decide what to do next, until gameOver is set. Pause holds it between
+/// frames, StepOnce lets a held game advance one frame, and Resume lets it run freely again.
 /// </summary>
 public class GameManagement : MonoBehaviour
 {
@@ -30,6 +32,17 @@
     /// </summary>
     public Dictionary<string, WallPair> sceneBounds = new Dictionary<string, WallPair>();
     public bool gameOver;
+    /// <summary>
+    /// When true, Awake finishes with the game paused, so the starting rooms, positions and
+    /// memories can be looked at before the first turn runs.
+    /// </summary>
+    public bool startPaused;
+    /// <summary>
+    /// True while the game is held. Update then moves nobody, makes no decisions and runs no
+    /// queued calls; calls added meanwhile wait in character.calls for the next turn that runs.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    private bool stepRequested;
 
     private List<CharacterProfile> living;
     private EvaluateInterestInRoom evaluateInterestInRoom = new EvaluateInterestInRoom();
@@ -100,12 +113,25 @@
         // Memory is set up only once every character has its Context and room.
         foreach (var profile in living)
             new InitializeMemory().Process(profile.Context);
+
+        // Last, so setup runs in full either way and only the first turn waits.
+        IsPaused = startPaused;
     }
 
     private void Update()
     {
         if (gameOver)
             return;
+
+        // While paused, a frame runs only if StepOnce asked for one, and then exactly one: the
+        // request is used up here, so the following frame holds again.
+        if (IsPaused)
+        {
+            if (!stepRequested)
+                return;
+
+            stepRequested = false;
+        }
 
         // Iterates a copy, so a character removed from living during the loop does not break it.
         foreach (var profile in GetCharacters(false))
@@ -148,6 +174,36 @@
     }
 
     /// <summary>
+    /// Holds the game on the current frame until StepOnce or Resume. Any step asked for earlier is
+    /// dropped, so nothing moves after the pause. A game that is over stays over.
+    /// </summary>
+    public void Pause()
+    {
+        IsPaused = true;
+        stepRequested = false;
+    }
+
+    /// <summary>
+    /// Lets the game run every frame again and drops any step still waiting.
+    /// </summary>
+    public void Resume()
+    {
+        IsPaused = false;
+        stepRequested = false;
+    }
+
+    /// <summary>
+    /// While paused, lets the next frame run one full turn for every living character before the
+    /// game holds again. Several calls before that frame still give one turn. Does nothing while
+    /// the game is running, so a request cannot linger until a later Pause.
+    /// </summary>
+    public void StepOnce()
+    {
+        if (IsPaused)
+            stepRequested = true;
+    }
+
+    /// <summary>
     /// When the scene unloads, the cast's memory banks leave the registry with it.
     /// </summary>
     private void OnDestroy()
